When the link code exchange in the device linking sheet runs out of time, the sheet keeps its "exchanging" note on screen indefinitely, so the user waits for a code that will never come. An exchange left over from an earlier opening can also finish late and change what the current opening shows, and one still running when the page closes the sheet is not stopped. An exchange that times out should show the same warning as a refused one, only the current exchange should decide what the sheet shows, and closing the sheet should end its exchange.

The sheet starts an exchange when IsOpen turns true and keeps its token source in _exchange. That source is built with Validity, five minutes, so it cancels itself if nothing happens for that long. This is the only bound on the waiting, and it is exactly the case the present code drops.

ExchangeAsync catches with a filter, reason is not OperationCanceledException. A refused connection or any ordinary failure sets isReached to false, and the lines below turn that into _isRefused and a re-render. A cancellation slips past the filter, leaves the method, and ends up in a task that OnParametersSet discards. Neither the flag nor the render is reached.

Skipping cancellation is sensible when the user has walked away, since nobody needs a warning about something they abandoned. The mistake is that the filter treats the timer and the user alike. Both arrive as the same exception, so the type alone cannot say which happened, and the sheet needs another way to tell them apart.

Take a concrete run. The sheet opens, no code is known yet, and the call to ExchangeLinkCodeAsync hangs until the token fires after five minutes. Assuming Session answers the token by throwing, which is probably so, the present code leaves _isRefused at false and the status note stays up. Under the new code the exception becomes isReached false, the exchange is still the one in _exchange, _isRefused becomes true and the warning appears.

The second weakness is in how results are applied. After the await, the method writes _isRefused whenever IsOpen is true, without asking whether the result belongs to the current opening. Say exchange A is running, the user cancels and reopens, and exchange B starts. If A now ends with a network error instead of a cancellation, _isRefused becomes true while B is still running, and the sheet warns about an exchange that may yet succeed. The reverse is just as wrong: B has failed, A returns true late, and the flag falls back to false, which brings back the waiting note with nothing running.

Both faults have one answer: ask whether the finishing exchange is still the one the sheet cares about. I keep the source in a local variable, and when the call ends I compare it with _exchange. If they are the same object, the outcome counts, whatever ended it, the timer included. If they differ, the exchange was given up and nothing should change. In the A and B example, A finds B's source in the field and returns without touching the flag.

I could instead inspect IsCancellationRequested in the catch, but that is true for the timer and for an explicit cancel, so it settles nothing. A separate flag for user cancellation would need resetting on every opening and would still say nothing about which exchange a late result belongs to. The identity of the source already carries that information, so no further state is required.

The comparison only works if giving up an exchange always clears the field, and today that is uneven: Dispose cancels, disposes and sets null, ExchangeAsync cancels and disposes before replacing, and CancelAsync only cancels. I gather this in StopExchange and use it in all three. The order inside matters. Cancel can run continuations synchronously, so the field has to be null before Cancel is called; otherwise an abandoned exchange could still find itself current and put up a warning just as the sheet closes.

With that in place the catch can take every exception, cancellation included, and simply record that no code was reached. The decision about whether this deserves a warning moves to SettleExchange. I want that check and the write to happen on the renderer's context, because the existing comment says the continuation may run outside it. Passing the whole step through InvokeAsync, instead of only StateHasChanged, means an opening or closing cannot slip between the comparison and the assignment.

Closing needs care too. The old condition on IsOpen keeps a late failure from marking a closed sheet, but the exchange itself goes on running if the page sets IsOpen to false without going through CancelAsync. The devices page opens this component itself and so probably controls that parameter. OnParametersSet therefore reacts to both directions of the change: opening starts an exchange and closing stops it. Once closing clears the field, the identity check covers what the IsOpen condition did, so that condition can go.

OnParametersSet must still ignore repeated updates. I compare IsOpen with _wasOpen first, store the new value, and return when nothing has changed. A parent re-rendering with IsOpen still true neither starts a second exchange nor stops the one in progress. A close that follows CancelAsync or Dispose calls StopExchange a second time, which finds null and does nothing.

Closing after a successful link also cancels the source of an exchange that has already returned. That should be harmless, because the present code already cancels such a source on the next opening, on Dispose, or through its own timer. I should still check that Session does not tie anything longer-lived to the token, though the existing timer makes that unlikely.

For the display I reuse the existing warning and its text. The distinction that matters to the user is whether a code can still arrive, and a timed-out exchange is as finished as a refused one. The code still comes first in the order the render comment gives, so if Session holds one from before, it stays up and the warning does not replace it. The comments that speak only of refusal need widening, as do the ones on who cancels and disposes the source. The parameters keep their names and types, so the page goes on using the sheet as it does now.

Tests should pin down three things with a controllable Session. An exchange that throws OperationCanceledException while still current must lead to the warning; a fake can throw it directly, so nobody has to wait out Validity. An older exchange that finishes after a reopen, with either result, must leave the newer one's display alone. And setting IsOpen to false during an exchange must cancel the token that was handed out, while a repeated update with IsOpen true must not.

@@ -1,11 +1,12 @@
 /*
  * Runs the confirming half of device linking inside a Sheet. When IsOpen turns true it starts an
  * exchange through Session that produces the link code to compare, showing a status note while
- * waiting and a warning if the exchange is refused. The user then confirms with a passcode or
- * biometrics, and FinishAsync links the scanned invitation only if that confirmation succeeded and
- * both a code and an invitation are present. Success or cancelling reports through OnDone; a
- * failed link clears the passcode and shows an error under the field. The token source in
- * _exchange is shared by ExchangeAsync, CancelAsync and Dispose.
+ * waiting and a warning if the exchange is refused, fails or runs out of time. The user then
+ * confirms with a passcode or biometrics, and FinishAsync links the scanned invitation only if
+ * that confirmation succeeded and both a code and an invitation are present. Success or cancelling
+ * reports through OnDone; a failed link clears the passcode and shows an error under the field.
+ * _exchange holds the token source of the one exchange that counts. StopExchange gives that
+ * exchange up, and SettleExchange then ignores its outcome.
  */
 using Pelratix.Client.Locking;
 using Pelratix.Core.Linking;
@@ -32,14 +33,17 @@
 
 	/// <summary>
 	/// The exchange token cancels itself after this long, ending an exchange that has not finished.
+	/// Running out of time this way counts as a failed exchange, unlike being given up.
 	/// </summary>
 	private static readonly TimeSpan Validity = TimeSpan.FromMinutes(5);
 
+	// The source of the current exchange, finished or not; null once that exchange is given up.
+	// An exchange whose source is no longer here has no say in what the sheet shows.
 	private CancellationTokenSource? _exchange;
     private string? _error;
 
-    // Exchanging and failing read differently: a failed exchange shows a warning note,
-    // one still running shows a status note.
+    // Exchanging and failing read differently: a failed exchange, whether refused, broken or
+    // out of time, shows a warning note, one still running shows a status note.
     private bool _isRefused;
 
 	/// <summary>A pending request is open for this tab; opening it runs the exchange.</summary>
@@ -68,17 +72,28 @@
 	public void Dispose()
     {
 		GC.SuppressFinalize(this);
-		_exchange?.Cancel();
-		_exchange?.Dispose();
-		_exchange = null; // A sheet still open when the page goes is closed after this, and cancels again.
+		// A sheet still open when the page goes is closed after this, and stops again to no effect.
+		StopExchange();
 	}
 
 	protected override void OnParametersSet()
     {
-		// Fires only on the closed-to-open change, so repeated parameter updates while open start
-		// no extra exchange; the task is not awaited.
-		if (IsOpen && !_wasOpen) _ = ExchangeAsync();
-        _wasOpen = IsOpen;
+		// Acts only when IsOpen changes, so repeated parameter updates neither start an extra
+		// exchange nor stop the running one.
+		bool hasChanged = IsOpen != _wasOpen;
+		_wasOpen = IsOpen;
+		if (!hasChanged) return;
+
+		if (IsOpen)
+		{
+			// The task is not awaited; it reports through SettleExchange.
+			_ = ExchangeAsync();
+		}
+		else
+		{
+			// The page can close the sheet without CancelAsync, and nobody waits for the code then.
+			StopExchange();
+		}
 	}
 
     /// <summary>
@@ -92,27 +107,50 @@
 
 	private async Task ExchangeAsync()
     {
-		// A previous exchange still running is cancelled before its source is replaced.
-		_exchange?.Cancel();
-		_exchange?.Dispose();
-		_exchange = new CancellationTokenSource(Validity);
+		// A previous exchange still running is given up before its source is replaced.
+		StopExchange();
+		CancellationTokenSource exchange = new CancellationTokenSource(Validity);
+		_exchange = exchange;
 
 		_isRefused = false;
         bool isReached;
         try
         {
-            isReached = await Session.ExchangeLinkCodeAsync(_exchange.Token);
+            isReached = await Session.ExchangeLinkCodeAsync(exchange.Token);
         }
-        catch (Exception reason) when (reason is not OperationCanceledException)
+        catch (Exception)
         {
+            // Cancellation ends here too. It means either that the time ran out or that the
+            // exchange was given up; SettleExchange tells the two apart.
             isReached = false;
         }
-		// Marked refused only while the sheet is still open.
-		_isRefused = !isReached
-            && IsOpen;
-		// Marshals the re-render onto the renderer's context, since this continuation may run
-		// outside it.
-		await InvokeAsync(StateHasChanged);
+		// Marshals the outcome and its re-render onto the renderer's context, since this
+		// continuation may run outside it.
+		await InvokeAsync(() => SettleExchange(exchange, isReached));
+	}
+
+	/// <summary>
+	/// Shows how an exchange ended, unless it was given up or replaced in the meantime.
+	/// </summary>
+	private void SettleExchange(CancellationTokenSource exchange, bool isReached)
+    {
+		if (!ReferenceEquals(_exchange, exchange)) return;
+
+		_isRefused = !isReached;
+		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Gives up the current exchange, if there is one, so that its outcome no longer counts.
+	/// </summary>
+	private void StopExchange()
+    {
+		// The field is emptied first, because cancelling may run the exchange's continuation at
+		// once, and that must already find itself given up.
+		CancellationTokenSource? exchange = _exchange;
+		_exchange = null;
+		exchange?.Cancel();
+		exchange?.Dispose();
 	}
 
 	private async Task LinkAsync()
@@ -155,8 +193,8 @@
 
     private Task CancelAsync()
     {
-		// Only cancels; the source is disposed by the next exchange or by Dispose.
-		_exchange?.Cancel();
+		// Given up before reporting, so the abandoned exchange shows no warning while closing.
+		StopExchange();
 		return OnDone.InvokeAsync();
 	}
 
@@ -186,8 +224,8 @@
 		content.AddContent(12, Messages.Devices.CompareCode);
 		content.CloseElement();
 
-		// Three states in order: the code once known, a refusal warning, otherwise the exchanging
-		// note.
+		// Three states in order: the code once known, a warning when the exchange was refused,
+		// failed or ran out of time, otherwise the exchanging note.
 		string? code = Session.LinkCode;
 		if (code != null)
 		{
